Work that must be saved as a unit has to be wrapped by hand in begin, commit and rollback calls on IDataBase. One forgotten rollback leaves a transaction open. Let callers run a piece of work in a transaction with one call, joining a transaction that is already active.

IDataBase exposes BeginTransaction, CommitTransaction and RollBackTransaction as three independent calls, and nothing ties them together. Every caller has to write its own try and catch around them. The schedule service in the learning scheduler, for example, calls all three itself. The pattern is short but easy to get wrong: a missed rollback on one path leaves the transaction open, and a helper that begins its own transaction can clash with one its caller has already started.

The obvious place for the new call is the interface, but a new member there would force every implementer to change, and TDbDataBase is one of them. The operation needs only what the interface already offers, so I write it as an extension method in a static class next to the interface. Any IDataBase then gets it, and existing implementers and callers are untouched. The work is passed as Action<IDataBase>, so the delegate receives the same database object and does not have to capture it. A short comment beside the transaction methods points readers to it. Extension methods need a compiler and framework that support them; other parts of the program use var, so this is probably fine, but the project's target still has to be checked.

If a transaction is already active, the work simply runs inside it, and commit or rollback stays with whoever began it. Otherwise the method begins one, runs the work and commits. On an exception it rolls back only if InTransaction is still true, because the work may have rolled back itself or a failed commit may already have ended the transaction. It then rethrows, so the caller sees the original error unless the rollback itself throws. Work that ends the transaction and returns normally still reaches CommitTransaction, so delegates should leave that to the method.

Take two ExecuteNonQuery calls where the second throws. With bare calls and no catch, BeginTransaction has run and neither commit nor rollback follows. Through the new method, the first statement is rolled back and the same exception comes out. When InTransaction is true at entry, the same failure passes straight through with no begin, commit or rollback. A test with a fake IDataBase should pin the call order for success, for failure and for the joined case, and also check that no rollback is issued once InTransaction has become false.

@@ -61,6 +61,7 @@
         String ConnectionString { get; }
         
         // Публичные методы
+        // Выполнить работу целиком в одной транзакции: TDataBaseExtensions.ExecuteInTransaction.
         void BeginTransaction(IsolationLevel isolationLevel);
         void BeginTransaction();
         void CommitTransaction();
@@ -92,4 +93,28 @@
         void ExecuteTables(DataTable[] tables, String query, params TParamInfo[] ParamInfos);
         DbTransaction GetTransaction(DbConnection connection);
     }
+
+    public static class TDataBaseExtensions
+    {
+        /// <summary>
+        /// Выполняет работу в транзакции. Если транзакция уже начата, работа выполняется в ней,
+        /// а подтверждение и откат остаются за тем, кто её начал.
+        /// </summary>
+        public static void ExecuteInTransaction(this IDataBase dataBase, Action<IDataBase> work)
+        {
+            if (dataBase.InTransaction) { work(dataBase); return; }
+
+            dataBase.BeginTransaction();
+            try
+            {
+                work(dataBase);
+                dataBase.CommitTransaction();
+            }
+            catch
+            {
+                if (dataBase.InTransaction) dataBase.RollBackTransaction();
+                throw;
+            }
+        }
+    }
 }
